The item info panel shows one power-up at a time, and the only way to read about another is to close it and press that item's own button. Comparing six items this way is tedious. Players should be able to move forward and backward through the items while the panel stays open, in the same order as the item buttons, wrapping round at either end. Panels that have no controls for this must keep working as they do now, and opening an item directly must show the same picture, caption and description as before.

The panel is one shared object that six Open methods fill in turn. Each of them writes a sprite into itemImage, runs a caption and a description through Fa.faConvert into titleText and descriptionText, and then activates itemInfoPanel. The only other thing that happens to the panel is that ClosePanel hides it. So the screen has two moves, open this item and close, and nothing that leads from one item to the next.

The cause is that the component never knows what it is showing. After OpenMagnetInfo runs, the magnet's sprite and converted texts sit in the UI fields, but nothing records that the magnet is the current item. Any notion of next or previous needs that record first, so the feature starts with state and the buttons come second.

I could recover the current item by comparing itemImage.sprite with the six sprites, which would need no new field. I reject that because nothing stops two items from sharing a sprite in the inspector, or a sprite from being left empty, and then the comparison picks the wrong neighbour. An explicit InfoItem value, set at the moment the content is written, cannot drift from what is on show.

That record has to be set by every path that fills the panel. The six Open bodies are the same four lines with different fields, so adding a fifth line to each would work, but it would leave six chances to forget it. I prefer to bring the shared steps together in ShowItem, which takes the item, sprite, caption and description. Each Open method then becomes a single call that names its item and its own content, and it is hard to show something without also recording it.

ShowItem keeps the present order of work: sprite, title, description, and activation last. That order matters because the existing comment explains that content goes in before SetActive(true), so that the panel does not appear with the previous item still in it. The comment belongs with the code it describes, so it moves to ShowItem with the behaviour. Recording shownItem comes first and has no visible effect of its own.

I leave the Open methods public, with the same names and no parameters. Start passes them as listeners, and other scripts or scene events probably can call them too. The serialized sprite and text fields also stay separate. Folding them into an array of item records would make stepping a plain index lookup, but the values typed in the inspector are stored under the present field names and would be lost from existing scenes without a migration. That is too high a price for tidier code.

For the order I follow the open buttons as they are declared and wired: live, combo plus, slow mo, magnet, nitro, super power. The InfoItem enum lists them in that sequence, so its numeric values run from 0 to 5 and also serve as positions. Whether the buttons are laid out on screen in the same sequence still has to be checked in the scene, but the enum is the one place to change if they are not.

Take the slow mo item. Today, pressing openSlowMoButton puts slowMoSpr and the slow mo texts in the panel, and reaching the magnet takes a press on close and another on openMagnetButton. With the change, the first press shows exactly the same content and sets shownItem to SlowMo, which is 2. Pressing next computes (2 + 1 + 6) % 6, which is 3, so OpenMagnetInfo runs and the panel swaps content without ever being hidden.

The ends are where this arithmetic can go wrong. From Live, which is 0, the previous step gives (0 - 1 + 6) % 6 = 5, the super power item. Without adding the count first, C# would evaluate -1 % 6 as -1, which matches no case, and the button would appear dead. From SuperPower, the next step gives (5 + 1 + 6) % 6 = 0, back to Live. I take the count from the enum itself, so a seventh item cannot leave a stale literal 6 behind, though it would still need its own case in the switch.

StepItem dispatches to the Open methods instead of calling ShowItem itself. This keeps the pairing of item and content in one place per item, so a caption shown by stepping is the same one shown by pressing the item's own button. The switch is a little plain, but a table of delegates would need building at startup and gains nothing for six fixed entries.

The new buttons need care because scenes saved before this have nothing assigned to them. An unconditional AddListener on an empty field would throw in Start. So each one is wired only when it is present, and independently, so a layout with only a next button is also valid. The seven existing buttons keep their unguarded wiring, because the panel cannot do its job without them, and a missing one ought to stay loud.

Closing still only hides the panel, and shownItem survives along with the content. That is consistent, because the hidden panel still holds that same item. If something calls ShowNextItem while the panel is hidden, it opens on the neighbour of the last item, or on combo plus if nothing has been opened yet, since shownItem starts as Live. The step buttons most naturally sit inside the panel, where they cannot be pressed while it is hidden, so I do not add a special case for it.

The comment at the top needs to match as well. It says that each Open method writes the sprite and texts itself, which stops being true once ShowItem does that work, and it should mention stepping. Its remark that ClosePanel leaves the last content in place still holds, and it now explains why the remembered item and the hidden content agree.

A test should give each item a distinct sprite and text, then check that every Open method puts its own sprite and converted texts in the panel and activates it. From there, six steps forward from Live should visit the items in enum order and return to Live, and one step back from Live should land on super power. A mix is worth pinning too: open nitro directly, step back, and expect the magnet. Finally, Start should complete with both step buttons unassigned, and closePanelButton should still hide the panel.

@@ -1,9 +1,10 @@
 /*
  * Fills and shows one shared info panel for six power-up items. Start wires each item's button to
- * an Open method. Each Open method writes that item's sprite into itemImage, passes its caption
- * and description through Fa.faConvert into the two Text fields, then activates itemInfoPanel, so
- * the panel shows whichever item was opened last. ClosePanel only hides the panel and leaves the
- * last item's content in place.
+ * an Open method. Each Open method hands its item to ShowItem, which writes the sprite into
+ * itemImage, passes the caption and description through Fa.faConvert into the two Text fields, then
+ * activates itemInfoPanel, so the panel shows whichever item was opened last. The optional next and
+ * previous buttons step from that item to its neighbour in InfoItem order, wrapping at both ends.
+ * ClosePanel only hides the panel and leaves the last item's content in place.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,20 @@
 	public Button openMagnetButton;
 	public Button openNitroButton;
 	public Button openSuperPowerButton;
+
+	/// <summary>
+	/// Optional: a panel that leaves these unassigned simply has no stepping between items.
+	/// </summary>
+	[Space(8)]
+	public Button nextItemButton;
+	public Button previousItemButton;
+
+	/// <summary>
+	/// Declared in stepping order, which follows the open buttons above.
+	/// </summary>
+	enum InfoItem { Live, ComboPlus, SlowMo, Magnet, Nitro, SuperPower }
+
+	InfoItem shownItem;
 
 	/// <summary>
 	/// Each item gets its own sprite, caption and description from the inspector; TextArea only
@@ -86,6 +101,11 @@
 		openNitroButton.onClick.AddListener (OpenNitroInfo);
 		openSuperPowerButton.onClick.AddListener (OpenSuperPowerInfo);
 
+		if (nextItemButton != null)
+			nextItemButton.onClick.AddListener (ShowNextItem);
+		if (previousItemButton != null)
+			previousItemButton.onClick.AddListener (ShowPreviousItem);
+
 	}
 
 	public void ClosePanel(){
@@ -94,65 +114,81 @@
 
 	/// <summary>
 	/// Content is written before SetActive(true), so the panel does not appear still showing the
-	/// previously opened item.
+	/// previously opened item. The item is remembered so that stepping can continue from it.
 	/// </summary>
-	public void OpenLiveInfo(){
+	void ShowItem(InfoItem item, Sprite icon, string caption, string description){
 
-		itemImage.sprite = liveIconSpr;
-		titleText.text = Fa.faConvert (liveCaption);
-		descriptionText.text = Fa.faConvert (liveDescription);
+		shownItem = item;
+
+		itemImage.sprite = icon;
+		titleText.text = Fa.faConvert (caption);
+		descriptionText.text = Fa.faConvert (description);
 
 		itemInfoPanel.SetActive (true);
 
 	}
 
+	public void ShowNextItem(){
+		StepItem (1);
+	}
+
+	public void ShowPreviousItem(){
+		StepItem (-1);
+	}
+
+	/// <summary>
+	/// The count is added before the modulo so that stepping back from the first item gives the
+	/// last one instead of a negative index.
+	/// </summary>
+	void StepItem(int step){
+
+		int count = System.Enum.GetValues (typeof(InfoItem)).Length;
+		InfoItem target = (InfoItem)(((int)shownItem + step + count) % count);
+
+		switch (target) {
+		case InfoItem.Live: OpenLiveInfo (); break;
+		case InfoItem.ComboPlus: OpenComboPlusInfo (); break;
+		case InfoItem.SlowMo: OpenSlowMoInfo (); break;
+		case InfoItem.Magnet: OpenMagnetInfo (); break;
+		case InfoItem.Nitro: OpenNitroInfo (); break;
+		case InfoItem.SuperPower: OpenSuperPowerInfo (); break;
+		}
+
+	}
+
+	public void OpenLiveInfo(){
+
+		ShowItem (InfoItem.Live, liveIconSpr, liveCaption, liveDescription);
+
+	}
+
 	public void OpenComboPlusInfo(){
 		
-		itemImage.sprite = comboPlusSpr;
-		titleText.text = Fa.faConvert (comboPlusCaption);
-		descriptionText.text = Fa.faConvert (comboPlusDescription);
-
-		itemInfoPanel.SetActive (true);
+		ShowItem (InfoItem.ComboPlus, comboPlusSpr, comboPlusCaption, comboPlusDescription);
 
 	}
 
 	public void OpenSlowMoInfo(){
 		
-		itemImage.sprite = slowMoSpr;
-		titleText.text = Fa.faConvert (slowMoCaption);
-		descriptionText.text = Fa.faConvert (slowMoDescription);
-
-		itemInfoPanel.SetActive (true);
+		ShowItem (InfoItem.SlowMo, slowMoSpr, slowMoCaption, slowMoDescription);
 
 	}
 
 	public void OpenMagnetInfo(){
 		
-		itemImage.sprite = magnetIconSpr;
-		titleText.text = Fa.faConvert (magnetCaption);
-		descriptionText.text = Fa.faConvert (magnetDescription);
-
-		itemInfoPanel.SetActive (true);
+		ShowItem (InfoItem.Magnet, magnetIconSpr, magnetCaption, magnetDescription);
 
 	}
 
 	public void OpenNitroInfo(){
 		
-		itemImage.sprite = nitroIconSpr;
-		titleText.text = Fa.faConvert (nitroCaption);
-		descriptionText.text = Fa.faConvert (nitroDescription);
-
-		itemInfoPanel.SetActive (true);
+		ShowItem (InfoItem.Nitro, nitroIconSpr, nitroCaption, nitroDescription);
 
 	}
 
 	public void OpenSuperPowerInfo(){
 		
-		itemImage.sprite = superPowerIconSpr;
-		titleText.text = Fa.faConvert (superPowerCaption);
-		descriptionText.text = Fa.faConvert (superPowerDescription);
-
-		itemInfoPanel.SetActive (true);
+		ShowItem (InfoItem.SuperPower, superPowerIconSpr, superPowerCaption, superPowerDescription);
 
 	}
 
